When a value list is added to an input, it is placed by the input's grip with no regard for what is already on the canvas. It can land on top of a component, a slider or the list made for the neighbouring input, hiding one of them until the user drags it away. A new list should still sit beside its input, but move down far enough to leave other components and parameters uncovered, including lists added just before it. Groups and notes must not push it away. Where the usual place is free, it should stay there.

The placement in Add rests on two things only: the input's grip and the size of the laid-out list. ValueLists.Corner takes grip.X, grip.Y, bounds.Width and bounds.Height and gives back a corner, and the pivot is shifted so the bounds land there. Nothing on that path asks the document what already occupies the spot, although doc is a parameter of the method. So the list covers whatever happens to be there, and the user has to notice and drag it clear.

The likeliest victim is another value list. Inputs on one component sit close together, and a drop-down is probably about as tall as the distance between two grips, or slightly taller. Suppose two lists are 22 high and their wanted tops are 200 and 220, with the same left edge. The first takes 200 to 222 and the second 220 to 242, so today they overlap by 2. A component or slider parked left of the input is a plainer case: with a wanted corner at (100, 200), a size of 120 by 22 and a slider covering 80 to 180 across and 190 to 230 down, the list is put at 200, right over the slider.

I leave ValueLists.Corner alone. It works from plain numbers, and its answer is still the right first wish. The document is known in Add, so the check belongs there: take the wanted rectangle, compare it with the bounds of the objects in doc, and use the adjusted rectangle's corner for the pivot shift. When nothing is in the way the rectangle comes back untouched, and the pivot gets exactly the value it gets today.

For the direction I choose straight down. Moving left would lengthen the wire and could run into a whole column of upstream components, and looking both up and down for the nearest gap costs more logic than the case deserves. Sliding down keeps the left edge that Corner chose, and it suits inputs handled from top to bottom. Only objects that share some horizontal range with the list matter, so the rest are dropped first. The remainder are sorted by their top edge, and one pass is enough: an object already passed lies above the list, and moving further down cannot bring it back into contact.

With a gap of 4, the slider example gives 230 plus 4, so the list's top becomes 234. In the two-list example the first list stays at 200 and the second moves from 220 to 226. The gap is for looks, but it also leaves room if the layout rounds a coordinate. Objects that merely touch the wanted rectangle do not count as covering it, because the comparisons are strict.

Not everything in doc.Objects should count as an obstacle. A group's bounds enclose its members, so a component inside a group would push its own list beneath the whole group, which is worse than the present behaviour. Groups, scribbles and sketches are not IGH_ActiveObject, while components and parameters are, so that interface draws the line I want. The price is that a list may still lie over a scribble, which I accept. I also skip the input's own top-level object: how close the list sits to it is Corner's decision, and a slight overlap there should not send the list below the entire component. Objects with empty bounds have never been laid out and say nothing about where they are, so they are skipped too.

There is one trap in the present lines. After the pivot is set, the list's layout is expired but not performed, so its Bounds still describe the place before the move until something lays it out again. If two inputs get their lists without a repaint in between, which is probably what happens when a component equips several inputs at once, the second check would look at the first list's old bounds and miss it. Performing the layout straight after the move makes the bounds true before the list enters the document.

The order of the steps after placement does not need to change, and neither do the undo actions, since only the pivot differs and it is settled before AddObject. Both kinds of parameter in the program call Add with the same four arguments and use no result, and the signature stays, so they gain the behaviour without being touched. RectangleF needs the System.Drawing namespace, which is the only new import.

A test should pin down five cases: a free spot keeps the corner from Corner; an active object over the spot moves the list to that object's bottom plus 4; two stacked obstacles are both cleared; a group around the component moves nothing; and two lists added back to back with no repaint do not overlap. The last one guards the layout call, which is easy to take for redundant.

@@ -3,6 +3,7 @@
 using Grasshopper.Kernel.Undo;
 using Grasshopper.Kernel.Undo.Actions;
 using Superstructure.Contracts;
+using System.Drawing;
 
 namespace Superstructure.Grasshopper;
 
@@ -12,9 +13,14 @@
 static internal class ValueListMaker
 {
   /// <summary>
+  /// The space left between a list and the object it was moved below.
+  /// </summary>
+  private const float Gap = 4;
+
+  /// <summary>
   /// Makes a drop-down value list named as the input, fills it, places it by
-  /// the input's grip once its size is known, and wires it in, recording each
-  /// step for undo.
+  /// the input's grip once its size is known, lower down if that place is
+  /// taken, and wires it in, recording each step for undo.
   /// </summary>
   public static void Add(IGH_Param input, Action<GH_ValueList> fill, GH_Document doc, GH_UndoRecord record)
   {
@@ -36,13 +42,17 @@
     top.PerformLayout();
     var grip = input.Attributes.InputGrip;
     var (x, y) = ValueLists.Corner(grip.X, grip.Y, bounds.Width, bounds.Height);
-    // The pivot is shifted by the gap between the wanted corner and the bounds' corner, so the
-    // bounds land exactly there; for a corner at 100 and bounds starting at 40 the pivot moves by
-    // 60.
+    // The corner follows from the grip and the size alone, so other objects may already be there.
+    var place = ClearPlace(doc, top, new(x, y, bounds.Width, bounds.Height));
+    // The pivot is shifted by the distance between the place's corner and the bounds' corner, so
+    // the bounds land exactly there; for a corner at 100 and bounds starting at 40 the pivot moves
+    // by 60.
     list.Attributes.Pivot = new(
-      list.Attributes.Pivot.X + x - bounds.X,
-      list.Attributes.Pivot.Y + y - bounds.Y);
+      list.Attributes.Pivot.X + place.X - bounds.X,
+      list.Attributes.Pivot.Y + place.Y - bounds.Y);
+    // Laid out again at once, so a list added next, before any repaint, sees where this one is.
     list.Attributes.ExpireLayout();
+    list.Attributes.PerformLayout();
 
     // Added before wiring, so the wire action and source refer to an object already in the
     // document.
@@ -52,6 +62,34 @@
     // sources.
     record.AddAction(new GH_WireAction(input));
     input.AddSource(list);
+  }
+
+  /// <summary>
+  /// The wanted place, moved straight down as far as needed to cover no
+  /// component or parameter in the document. The owner of the input is not
+  /// counted, as the wanted place is already chosen to suit it.
+  /// </summary>
+  private static RectangleF ClearPlace(GH_Document doc, IGH_Attributes owner, RectangleF wanted)
+  {
+    var taken = new List<RectangleF>();
+    foreach (var obj in doc.Objects)
+    {
+      // Groups, scribbles and sketches are not active objects; a list may lie over them.
+      if (obj is not IGH_ActiveObject || ReferenceEquals(obj.Attributes, owner))
+        continue;
+      var bounds = obj.Attributes.Bounds;
+      // Only objects in the list's own column can be in its way.
+      if (!bounds.IsEmpty && bounds.Left < wanted.Right && wanted.Left < bounds.Right)
+        taken.Add(bounds);
+    }
+
+    // Taken from the top down, one pass is enough: moving down never meets an object already
+    // passed.
+    taken.Sort((a, b) => a.Top.CompareTo(b.Top));
+    foreach (var bounds in taken)
+      if (bounds.Top < wanted.Bottom && wanted.Top < bounds.Bottom)
+        wanted.Y = bounds.Bottom + Gap;
+    return wanted;
   }
 
   public static void Fill(GH_ValueList list, IReadOnlyList<string> names, string? current)
